On the travel desk lineup summary tab, the texts do not tell users enough. The crew grid menu has three travel entries with identical text, told apart only by icon, and its attachment entry does not say that it adds something. The flight booking entries should show icon and label like their neighbours. The delete question should say whose travel record is about to go, and confirming must remove exactly that record. The alert for crew from different lineups is misspelt and should state how many crew and lineups are involved and what is allowed.

The weakness here is in what the tab says, not in what it does. The crew grid menu adds three travel entries, and all three pass CrewFunctions.Travel.GetDescription() as both the first and the second argument of MenuItem. Whatever that description is, the three entries carry the same text. Only PlusGeometry, EditGeometry and DeleteGeometry set them apart, and one of those three removes a record.

The attachment entry has a milder form of the same trouble. Its first argument is "Crew Attachment", which names a thing rather than an action, so it could as easily mean viewing attachments as adding one. The command behind it is AddCrewLineUpAttachmentCommand and the icon is a plus, so the intent is clear in the code but not in the words. Its second argument already comes from CrewFunctions.AddCrewAttachment, and I see no reason to touch that.

The two booking entries already have good words, "Book Flight Tickets" and "Cancel Flight Booking", but they never set DisplaySize. A comment beside them says they keep MenuItem's default instead of IconAndLabel. The surrounding entries ask for IconAndLabel explicitly. I want these two to do the same, because clear wording is of little use if the entry is not told to show its label.

The delete question is the text where vagueness costs most. It asks "You are about to delete this record. Would you like to continue?" and never says what the record is or whose it is. A user who opened the menu on the wrong row gets no hint from the dialog. Naming the crew member makes the question a real check instead of a reflex click, and the selected row carries CrewFullName for that purpose.

Once the question names somebody, the present timing of the read becomes awkward. Today the callback takes CrewListDetailsCollection.SelectedItem.Entity.TravelId after the user confirms. If the selection moved while the dialog was open, the question would name one person and the deletion would hit another. So I read the selected row and its TravelId before opening the dialog, and the callback uses that id. With an unchanged selection the id passed to DeleteCrewTravelDetailsAsync is the same as now.

That earlier read has one side effect to accept. If nothing were selected, the method would fail before the dialog instead of after a confirmed one. The delete command is probably enabled only with a single selected row that has travel, so this should not come up in practice. I prefer not to add a silent return for it. The cancellation token stays where it is, taken after confirmation, and the GetValueOrDefault test on the answer is unchanged.

CrewFullName may conceivably be blank on some row. A sentence reading "the travel record of . Would you" would look broken, so the question falls back to "the selected crew member" when the name is null, empty or only spaces. Otherwise the name is trimmed and used as it stands. Because it is inserted as a value, odd characters in a name, braces included, cannot upset the sentence.

The mixed lineup alert says "Some lineup are diffrent for selected crew(s)." Apart from the spelling, it describes a symptom and leaves the user to guess the rule. The rule is stated in the summary of AddTravelDetails: all selected crew must share the LineupId of the first selected row. The new text gives the number of selected crew, the number of distinct lineups among them, and then says that travel can be added only for crew of the same lineup.

Take three selected rows in L1, L1 and L2. Under the present lines the user reads only the misspelt sentence. Under the new ones the text is "The 3 selected crew are in 2 different lineups. Travel can be added only for crew of the same lineup." The alert belongs to the case where the ids differ, so the lineup count is always at least two there and the plural wording holds. Rows in L1 and L1 still go on to the travel dialog and never see it.

For deletion, take a selected row whose CrewFullName is "Crew A" and whose TravelId is T1. Now the dialog asks about "this record" and, on yes, deletes whatever is selected at that moment. Afterwards it asks "You are about to delete the travel record of Crew A. Would you like to continue?" and, on yes, deletes T1 even if another row has been selected meanwhile. A no or a null answer deletes nothing in either version.

For the menu words I considered putting a verb in front of CrewFunctions.Travel.GetDescription(). That would keep the shared description in use, but the result depends on how that description is phrased, and a description that already holds a verb would read badly. Changing the enumeration's descriptions would reach into every other screen that uses them. Plain texts in this class are the smaller step, and literal texts are already used for the attachment and booking entries.

I gather the menu texts, the question and the alert in one region near the top of the class. That makes it easy to see that no two of these entries read alike, and it removes the doubled booking literals. I do not add a helper that builds the whole MenuItem, since each of these entries differs in command and permission, and the explicit form is what the neighbouring entries use. The permission checks, their keys and the order of entries stay exactly as they are.

Two things still have to be checked outside these lines. One is whether anything looks up a menu entry by its text, since the first argument changes for four entries; I think it unlikely, because three of them share one text today. The other is AddEditTravelDetailsCommand, whose name suggests it may also edit. With a plus icon, and a separate edit entry beside it, "Add Travel" is still the right label. The constructor already calls CreateContextMenuItem and the grid action is built once and kept, so neither needs attention.

A test should pin the texts and the target of the deletion. With all permissions granted, the crew menu should hold "Add Crew Attachment", "Add Travel", "Edit Travel" and "Delete Travel" once each, and both booking entries should have IconAndLabel. A captured confirm callback, run after the selection has moved, should delete the id of the row named in the question. A blank name should give the fallback wording, and a selection across L1, L1 and L2 should report 3 crew and 2 lineups.

@@ -4,7 +4,8 @@
  * predicate over the crew or lineup grid collections. It then opens a dialog through the crew
  * navigation service, passing a callback. That callback re-queries data or refreshes counts once
  * the dialog calls it. The context menus are assembled from action containers whose entries are
- * added only when the user holds the matching permission.
+ * added only when the user holds the matching permission. The wording of the attachment, travel and
+ * booking entries, of the delete question and of the mixed lineup alert is kept in one region.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,45 @@
     {
           
 
+        #region Action texts
+        // Texts of the crew grid menu entries for attachments, travel and flight bookings. Each one
+        // starts with the verb of its action, so that no two entries read the same and the icon is
+        // never the only thing that tells them apart.
+        private const string AddCrewAttachmentText = "Add Crew Attachment";
+        private const string AddTravelText = "Add Travel";
+        private const string EditTravelText = "Edit Travel";
+        private const string DeleteTravelText = "Delete Travel";
+        private const string BookFlightTicketsText = "Book Flight Tickets";
+        private const string CancelFlightBookingText = "Cancel Flight Booking";
+
+        /// <summary>
+        /// Builds the question asked before a travel record is deleted. It names the crew member
+        /// the record belongs to; a blank name is replaced by a general wording so the sentence
+        /// stays complete.
+        /// </summary>
+        private static string GetDeleteTravelQuestion(string crewFullName)
+        {
+            var crewText = String.IsNullOrWhiteSpace(crewFullName)
+                ? "the selected crew member"
+                : crewFullName.Trim();
+
+            return $"You are about to delete the travel record of {crewText}. Would you like to continue?";
+        }
+
+        /// <summary>
+        /// Builds the alert shown when travel is added for crew of different lineups. For example,
+        /// rows in L1, L1 and L2 are reported as 3 selected crew in 2 different lineups.
+        /// </summary>
+        private string GetMixedLineupMessage()
+        {
+            var selectedCrew = CrewListDetailsCollection.SelectedItems;
+            var lineupCount = selectedCrew.Select(x => x.Entity.LineupId).Distinct().Count();
+
+            return $"The {selectedCrew.Count()} selected crew are in {lineupCount} different lineups. " +
+                   "Travel can be added only for crew of the same lineup.";
+        }
+        #endregion Action texts
+
         #region Edit CrewTravelDetails
         /// <summary>
         /// Opens the add/edit travel dialog for the selected crew row's existing travel, passing
@@ -169,16 +209,19 @@
         /// </summary>
         private void DeleteCrewTravelDetails()
         {
-            VMService.DialogService.Confirm("You are about to delete this record. Would you like to continue?",
+            // Read before the dialog opens, so the record deleted is the one the question names,
+            // even if the selection changes before the answer.
+            var selectedCrew = CrewListDetailsCollection.SelectedItem;
+            var travelId = selectedCrew.Entity.TravelId;
+
+            VMService.DialogService.Confirm(GetDeleteTravelQuestion(selectedCrew.CrewFullName),
                 (isConfirmed) =>
                 {
                     if (isConfirmed.GetValueOrDefault())
                     {
                         var token = GetCurrentCancellationToken();
-                        // The task is started but not awaited, and the TravelId is read at
-                        // confirmation time, not when the menu was opened.
-                        var task = DeleteCrewTravelDetailsAsync(CrewListDetailsCollection.SelectedItem.Entity.TravelId,
-                            token);
+                        // The task is started but not awaited.
+                        var task = DeleteCrewTravelDetailsAsync(travelId, token);
                     }
                 });
         }
@@ -200,7 +243,8 @@
         /// <summary>
         /// Creates one travel record for all selected crew, who must share the LineupId of the
         /// first selected row. For example, rows in L1 and L1 proceed, while rows in L1 and L2 show
-        /// the information alert instead.
+        /// an information alert instead, which counts the selected crew and their lineups and
+        /// states the rule.
         /// </summary>
         private void AddTravelDetails()
         {
@@ -229,7 +273,7 @@
                 else
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information,
-                        "Some lineup are diffrent for selected crew(s).");
+                        GetMixedLineupMessage());
                 }
             }
         }
@@ -355,41 +399,30 @@
             MenuItem item = new MenuItem();
 
             if (VMService.ModuleService.GetSecurityKey("Crew", "CA33E73B-DB6F-46C3-9184-3FA83387BEB3").Permission)
-                item.Items.Add(new MenuItem("Crew Attachment", CrewFunctions.AddCrewAttachment.GetDescription(), "PlusGeometry",
+                item.Items.Add(new MenuItem(AddCrewAttachmentText, CrewFunctions.AddCrewAttachment.GetDescription(), "PlusGeometry",
                         AddCrewLineUpAttachmentCommand)
                 { DisplaySize = DisplaySize.IconAndLabel });
             if (VMService.ModuleService.GetSecurityKey("Crew", "0774040E-E216-476F-91D3-9388800DC0DC").Permission)
-                item.Items.Add(new MenuItem(CrewFunctions.Travel.GetDescription(), CrewFunctions.Travel.GetDescription(), "PlusGeometry",
+                item.Items.Add(new MenuItem(AddTravelText, AddTravelText, "PlusGeometry",
                         AddEditTravelDetailsCommand)
                 { DisplaySize = DisplaySize.IconAndLabel });
             // Uses the same key that EditCrewTravelDetails re-checks when the command runs.
             if (VMService.ModuleService.GetSecurityKey("Crew", "73874FCF-412C-4658-9E08-2D56332A9A06").Permission)
-                item.Items.Add(new MenuItem(CrewFunctions.Travel.GetDescription(), CrewFunctions.Travel.GetDescription(), "EditGeometry",
+                item.Items.Add(new MenuItem(EditTravelText, EditTravelText, "EditGeometry",
                         EditCrewTravelDetailsCommand)
                 { DisplaySize = DisplaySize.IconAndLabel });
             if (VMService.ModuleService.GetSecurityKey("Crew", "B7909D5B-A169-4BB6-B56D-41FC3909AAA5").Permission)
-                item.Items.Add(new MenuItem(CrewFunctions.Travel.GetDescription(), CrewFunctions.Travel.GetDescription(), "DeleteGeometry",
+                item.Items.Add(new MenuItem(DeleteTravelText, DeleteTravelText, "DeleteGeometry",
                         DeleteCrewTravelDetailsCommand)
                 { DisplaySize = DisplaySize.IconAndLabel });
             if (VMService.ModuleService.GetSecurityKey("Crew", "20358D3D-B6FC-4D09-A63B-61C16B1B3FA9").Permission)
-            {
-                // The two booking entries leave DisplaySize unset, so they keep MenuItem's default
-                // instead of IconAndLabel.
-                MenuItem m = new MenuItem("Book Flight Tickets",
-                    "Book Flight Tickets", "FOGeometry",
-                    BookTicketsCommand);
-                item.Items.Add(m);
-            }
-
+                item.Items.Add(new MenuItem(BookFlightTicketsText, BookFlightTicketsText, "FOGeometry",
+                        BookTicketsCommand)
+                { DisplaySize = DisplaySize.IconAndLabel });
             if (VMService.ModuleService.GetSecurityKey("Crew", "2BCAF281-4795-45BA-9F1B-8D9B2E2903FA").Permission)
-            {
-                MenuItem m = new MenuItem("Cancel Flight Booking",
-                    "Cancel Flight Booking", "RejectOptimisedRelieverGeometry",
-                    CancelBookTicketCommand);
-
-                item.Items.Add(m);
-            }
-
+                item.Items.Add(new MenuItem(CancelFlightBookingText, CancelFlightBookingText, "RejectOptimisedRelieverGeometry",
+                        CancelBookTicketCommand)
+                { DisplaySize = DisplaySize.IconAndLabel });
             if (VMService.ModuleService.GetSecurityKey("Crew", "EB3A02BE-A5B9-46A0-896C-E5A95B31E973").Permission)
                 item.Items.Add(new MenuItem(CrewFunctions.CrewChange.GetDescription(), CrewFunctions.CrewChange.GetDescription(), "CrewChangeGeometry",
                         CrewChangeCommand)
